The WebSocket transport is exercised in one place only: a block inside the collage session test that wires up a raw socket, pulls the sign-in cookie and handshakes by hand. It trusts that each pushed message is the one it expects next. Nothing checks that internal chat messages, video conference notices or waiting room requests reach a client listening only through a WebSocket, so delivery without a connect goes untested. Wanted: a reusable socket client in the tests, as sturdy as the HTTP one, and cases for those deliveries.

Today the collage session test opens a `WebSocketSharp.WebSocket` to "/websync", registers an `OnMessage` handler that splits each pushed array into a `BlockingCollection<JToken>`, and defines a local `Next()` that takes the next item with a 10 s timeout. It then authenticates again to get a cookie, connects, sends a handshake with an empty meta, and builds the subscribe message by string concatenation around `Next()["clientId"]`. Every other WebSync test talks to the server through `Peer`, which wraps an `HttpClient` and collects messages with a long-poll `/meta/connect`.

The weakness is twofold. First, the socket plumbing is inline and usable by that one test only, so no other delivery path is checked over a WebSocket, although pushing is the whole point of that transport. Second, `Next()` returns whatever arrives first, whatever its channel. The test works because the server happens to push the handshake reply, then the subscribe reply, then the chat message, in that order. Once two channels are live on one socket, such as a user channel and "/meta/subscribe", a delivery can overtake a reply and the assertion would read the wrong message.

So I want a socket counterpart to `Peer`: a nested `SocketPeer` that signs in as a given peer's user, handshakes, remembers its client id and offers `Sub`, `Unsub` and `Next(channel)`. It implements `IDisposable` so tests keep the `using` block they already have, and disposing it disposes the socket, which I cast to `IDisposable` so the call works however the library exposes it.

Reading by channel is the key part. `Next(channel)` first looks in a list of held messages for one on the asked channel. If none is there, it takes from the blocking collection, still failing each wait after 10 s as today, and any message on another channel goes into the held list rather than being dropped. Dropping would be simpler but wrong. Suppose the waiting room "remove" push on "/waitingroom/chatRequests" arrives before the reply to the agent's subscribe. `Next("/meta/subscribe")` would skip it, and the later read of the request list would then wait 10 s and fail. With no channel, `Next()` takes the next message of any kind, which is what the handshake needs, because its reply is the first push and carries the client id. The held list needs `System.Collections.Generic`, so that import joins the file.

Sending mirrors `Peer.Post`: the objects are turned into a `JArray` with nulls ignored, so an unset meta or ext is not sent at all. The difference is that each message goes out on its own, serialized with `Formatting.None`, just as the current code sends one object per `socket.Send`. The client id is set only once it is known, so the handshake goes out without a `clientId` key and not with a null one, which matches the hand-written handshake today.

The cookie step moves into the constructor unchanged: a fresh authenticate through the peer's `HttpClient`, the first `Set-Cookie`, cut at ';' and split on the first '=' only. Authenticating needs the user name, which `Peer` does not keep today, so `Peer` gains a public `Name` field set from its `name` argument, null for a visitor. That is purely additive. Nothing that constructs or reads a `Peer` changes. I give `SocketPeer` no visitor mode. The `Peer` comment says the Referer page tells the server visitor from agent, and I have no way to set a Referer on this socket, so only the signed-in case, which the current test already proves, is offered.

The collage test then shrinks to a `using (var socket = new SocketPeer(program, alice))` block. It asserts that `socket.Sub(channel + "/livechat")["ext"]["chat.history"]` is empty, publishes "hi" from alice over HTTP, and reads `socket.Next(channel + "/livechat")["data"]`, checking message and user id as before. No check is dropped. The history, the publish success and the pushed message are all still asserted, and the later HTTP re-subscribe and unsubscribe stay as they are. Its `name` local was only needed for the cookie, so alice is now built with `Name()` inline.

Here is the difference on an example. Under the present lines, if some other push reached alice's socket between the handshake reply and the subscribe reply, `Next()["ext"]["chat.history"]` would index a message with no "ext" and fail on null. Under the new lines, `Sub` reads with `Next("/meta/subscribe")`, that other message waits in the held list, and the history check sees the subscribe reply.

The first new case is internal chat. Alice and an invited carol are HTTP peers, but carol listens only through a socket subscribed to "/{company}/user/{c}". Alice opens the chat with a service publish to ".../internalchat/with/{c}", subscribes to its messages channel and publishes "hi". The socket's next message on carol's channel must carry, under `data`, an `InternalChatMessage` deep-equal to what alice's publish logged. The existing presence test shows carol's channel holds exactly that one message at this point, because it reads it with `Single()` after a poll, so taking the next one is sound.

The same case goes on to the video conference. Over the socket, subscribing to the videoconference channel with meta `Creator = false` must be refused with "User has already left" before alice subscribes, and must succeed after. Alice then publishes `Status = "ended"`. The HTTP test reads carol's notices as "a:,a:ended", alice's join with an empty status and then her end. So two reads on carol's channel, formatted as "From.Id:Status" and joined with a comma, must give the same text. Evaluation runs left to right, so the join comes first. The ended message also goes to the video channel carol is on. It lands in the held list and is never read, which is harmless.

The second new case is the waiting room with the agent on the socket and the visitor on HTTP with an empty meta. The socket agent subscribes to "/waitingroom/chatRequests" and must get a `chatRequests` ext. The visitor requests a chat and subscribes to it, and the agent subscribes with the `handled` ext. Two reads of the request list must give "add {id}" then "remove {id}", formatted as the HTTP test formats them. The visitor then publishes "<b>hi</b>", and the agent's next message on the chat channel must read "hi" once trimmed, with id 1, the same stripping and numbering the HTTP test sees from the visitor's side.

One edge matters here. The HTTP waiting room test asserts that exactly one agent is counted, tests in the "program" collection share one server, and their order is not fixed. So the socket agent unsubscribes from the request list before the block ends, and its own HTTP handshake only repeats what every signed-in `Peer` in the other tests already does. That count is probably taken from subscribers to the request list, which is why the unsubscribe is there. Publishing from the socket is left out on purpose, because the publish reply and the delivery would share a channel and `Next(channel)` could not tell them apart.

What the cases pin down is delivery by push rather than by connect, and the agreement of the socket and HTTP transports on content: the logged chat message, the video notices in order, the request list changes, and the stripped and numbered visitor message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,12 +36,15 @@
 		{
 			public readonly HttpClient Http;
 			public readonly JToken User, Hello;
+			// The user name, null for a visitor.
+			public readonly string Name;
 			readonly string id;
 
 			// Invited by a peer: joins its company by claiming the invitation.
 			public Peer(ProgramFixture program, string name = null, object meta = null, Peer inviter = null)
 			{
 				Http = program.Client();
+				Name = name;
 				// The Referer page tells the server whether this is a visitor or an agent.
 				Http.DefaultRequestHeaders.Referrer = new Uri("http://127.0.0.1/" + (name == null ? "Chat.aspx" : "Agent.aspx"));
 				if (inviter != null)
@@ -76,6 +80,78 @@
 
 			// What is waiting for the client (there must be something, or this waits 25 s), on one channel.
 			public JToken[] Poll(string channel) => Post(new { channel = "/meta/connect" }).Where(m => (string)m["channel"] == channel).Select(m => m["data"]).ToArray();
+		}
+
+		// A WebSync client over a WebSocket, signed in as the given peer's user. Replies and
+		// deliveries alike are pushed, and each is read by its channel.
+		class SocketPeer : IDisposable
+		{
+			readonly WebSocketSharp.WebSocket socket;
+			readonly BlockingCollection<JToken> pushed = new BlockingCollection<JToken>();
+			// Pushed messages that came before the one asked for, kept for a later Next.
+			readonly List<JToken> held = new List<JToken>();
+			public readonly JToken Hello;
+			readonly string id;
+
+			public SocketPeer(ProgramFixture program, Peer user)
+			{
+				socket = new WebSocketSharp.WebSocket("ws://127.0.0.1:" + program.Port + "/websync");
+				socket.OnMessage += (s, e) => Array.ForEach(JArray.Parse(e.Data).ToArray(), pushed.Add);
+				// The WebSocket does not share the HttpClient's cookies, so the sign-in cookie
+				// comes from a fresh authenticate. The split keeps any "=" inside the value.
+				var cookie = user.Http.PostAsync("/api/v1/authenticate", new StringContent(JsonConvert.SerializeObject(new { Username = user.Name, Password = "pw" }))).Result.Headers.GetValues("Set-Cookie").First().Split(';')[0].Split(new[] { '=' }, 2);
+				socket.SetCookie(new WebSocketSharp.Net.Cookie(cookie[0], cookie[1]));
+				socket.Connect();
+				Send(new { channel = "/meta/handshake", meta = new { } });
+				// The first pushed message is the handshake reply, which carries the client id.
+				Hello = Next();
+				id = (string)Hello["clientId"];
+			}
+
+			// Sent one by one, with the client id once there is one; nulls are dropped as in Post.
+			public void Send(params object[] messages)
+			{
+				foreach (var m in JArray.FromObject(messages, JsonSerializer.Create(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore })))
+				{
+					if (id != null)
+						m["clientId"] = id;
+					socket.Send(m.ToString(Formatting.None));
+				}
+			}
+
+			// The next pushed message on this channel, or on any channel when none is given; the
+			// others are held. Each wait fails after 10 s.
+			public JToken Next(string channel = null)
+			{
+				bool On(JToken m) => channel == null || (string)m["channel"] == channel;
+				var found = held.FirstOrDefault(On);
+				if (found != null)
+				{
+					held.Remove(found);
+					return found;
+				}
+				while (true)
+				{
+					Assert.True(pushed.TryTake(out found, 10000));
+					if (On(found))
+						return found;
+					held.Add(found);
+				}
+			}
+
+			public JToken Sub(string subscription, object meta = null, object ext = null)
+			{
+				Send(new { channel = "/meta/subscribe", subscription, meta, ext });
+				return Next("/meta/subscribe");
+			}
+
+			public JToken Unsub(string subscription)
+			{
+				Send(new { channel = "/meta/unsubscribe", subscription });
+				return Next("/meta/unsubscribe");
+			}
+
+			public void Dispose() => ((IDisposable)socket).Dispose();
 		}
 
 		static JToken[] Rows(Peer peer, string set) => ProgramFixture.Send(peer.Http, "GET", "/api/v2/" + set).json.ToArray();
@@ -94,8 +170,7 @@
 			// An empty meta is enough for a visitor's handshake.
 			var guest = new Peer(program, meta: new { });
 			Assert.True((bool)guest.Hello["successful"]);
-			var name = Name();
-			var alice = new Peer(program, name);
+			var alice = new Peer(program, Name());
 			Assert.Contains(Rows(alice, "locations"), l => (int)l["Longitude"] == longitude);
 
 			var session = (int)ProgramFixture.Send(alice.Http, "POST", "/api/v1/collage/sessions", new { }).json["Id"];
@@ -106,27 +181,12 @@
 			Assert.True((bool)alice.Sub(channel)["successful"]);
 			// Joined with no leave time, so the concatenation ends in ":" alone.
 			Assert.Equal(alice.User["Id"] + ":", Joined()["UserId"] + ":" + Joined()["LeaveTime"]);
-			using (var socket = new WebSocketSharp.WebSocket("ws://127.0.0.1:" + program.Port + "/websync"))
-			{
-				var pushed = new BlockingCollection<JToken>();
-				socket.OnMessage += (s, e) => Array.ForEach(JArray.Parse(e.Data).ToArray(), pushed.Add);
-				JToken Next()
-				{
-					Assert.True(pushed.TryTake(out var m, 10000));
-					return m;
-				}
-				// The WebSocket does not share the HttpClient's cookies, so the sign-in cookie
-				// comes from a fresh authenticate. The split keeps any "=" inside the value.
-				var cookie = alice.Http.PostAsync("/api/v1/authenticate", new StringContent(JsonConvert.SerializeObject(new { Username = name, Password = "pw" }))).Result.Headers.GetValues("Set-Cookie").First().Split(';')[0].Split(new[] { '=' }, 2);
-				socket.SetCookie(new WebSocketSharp.Net.Cookie(cookie[0], cookie[1]));
-				socket.Connect();
-				socket.Send("{channel:'/meta/handshake',meta:{}}");
-				// The first pushed message is the handshake reply, which carries the client id.
-				socket.Send("{channel:'/meta/subscribe',subscription:'" + channel + "/livechat',clientId:'" + Next()["clientId"] + "'}");
+			using (var socket = new SocketPeer(program, alice))
+			{
 				// The history sent on subscribe is empty before anything is said.
-				Assert.Empty(Next()["ext"]["chat.history"]);
+				Assert.Empty(socket.Sub(channel + "/livechat")["ext"]["chat.history"]);
 				Assert.True((bool)alice.Pub(channel + "/livechat", new { Message = "hi" })["successful"]);
-				var message = Next()["data"];
+				var message = socket.Next(channel + "/livechat")["data"];
 				Assert.Equal(new object[] { "hi", (int)alice.User["Id"] }, new object[] { (string)message["Message"], (int)message["UserId"] });
 			}
 			Assert.Equal("hi", (string)alice.Sub(channel + "/livechat")["ext"]["chat.history"].Single()["Message"]);
@@ -190,6 +250,41 @@
 			// The publishing connection is not told of its own "ended", but the user's other
 			// connection is.
 			Assert.Equal(c + ":", Notices(alice, aliceChannel));
+		}
+
+		[Fact]
+		public void InternalChatOverWebSocket()
+		{
+			var alice = new Peer(program, Name());
+			var carol = new Peer(program, Name(), inviter: alice);
+			int a = (int)alice.User["Id"], c = (int)carol.User["Id"], company = (int)alice.User["CompanyId"];
+			// Carol listens only through the socket, so what reaches her is pushed without a
+			// connect.
+			using (var socket = new SocketPeer(program, carol))
+			{
+				var carolChannel = "/" + company + "/user/" + c;
+				Assert.True((bool)socket.Sub(carolChannel)["successful"]);
+				var chat = alice.Pub("/" + company + "/internalchat/with/" + c, null, true)["data"];
+				var messages = "/" + company + "/internalchat/" + chat["Id"] + "/messages";
+				alice.Sub(messages);
+				var logged = alice.Pub(messages, new { Message = "hi" }, true)["data"];
+				// Carol's user channel gets the very message that was logged.
+				Assert.True(JToken.DeepEquals(logged, socket.Next(carolChannel)["data"]["InternalChatMessage"]));
+
+				var video = "/" + company + "/internalchat/" + chat["Id"] + "/videoconference";
+				// Joining is refused until the creator has subscribed, over the socket as over HTTP.
+				Assert.Equal("User has already left", (string)socket.Sub(video, new { Creator = false })["error"]);
+				alice.Sub(video);
+				Assert.True((bool)socket.Sub(video, new { Creator = false })["successful"]);
+				alice.Pub(video, new { Status = "ended" }, true);
+				string Notice()
+				{
+					var d = socket.Next(carolChannel)["data"];
+					return d["From"]["Id"] + ":" + d["Status"];
+				}
+				// Alice's join, with an empty status, then her "ended".
+				Assert.Equal(a + ":," + a + ":ended", Notice() + "," + Notice());
+			}
 		}
 
 		[Fact]
@@ -226,6 +321,34 @@
 			agent.Unsub(sms);
 			// The agent leaving ends the SMS chat, so no active chat remains.
 			Assert.Empty(agent.Sub("/waitingroom/activeChats")["ext"]["activeChats"]);
+		}
+
+		[Fact]
+		public void WaitingRoomOverWebSocket()
+		{
+			var visitor = new Peer(program, meta: new { });
+			// The agent listens only through the socket, so requests and messages are pushed.
+			using (var agent = new SocketPeer(program, new Peer(program, Name())))
+			{
+				Assert.NotNull(agent.Sub("/waitingroom/chatRequests")["ext"]["chatRequests"]);
+				var id = (string)visitor.Pub("/waitingroom/chatRequest", new { Name = "v" }, true)["data"]["value"];
+				var chat = "/waitingroom/chat/" + id;
+				visitor.Sub(chat);
+				agent.Sub(chat, ext: new { handled = true });
+				string Request()
+				{
+					var d = agent.Next("/waitingroom/chatRequests")["data"];
+					return d["id"] + " " + d["item"]["Chat"]["Id"];
+				}
+				// The handled ext takes the request off the list, hence "remove" after "add".
+				Assert.Equal("add " + id + ",remove " + id, Request() + "," + Request());
+				visitor.Pub(chat, new { message = "<b>hi</b>" });
+				var said = agent.Next(chat)["data"];
+				// Markup is stripped from the message, and the first message gets id 1.
+				Assert.Equal(new object[] { "hi", 1 }, new object[] { ((string)said["message"]).Trim(), (int)said["id"] });
+				// Off the request list again, so another test's agent count stays its own.
+				Assert.True((bool)agent.Unsub("/waitingroom/chatRequests")["successful"]);
+			}
 		}
 
 		// Sends a STUN message (zero transaction id) with these attributes and, given a key, MESSAGE-INTEGRITY.
